The QR payment test handles its stand-in camera by hand. It invents a photo path, sets an environment variable, passes the path to every code it shows, and undoes it all in a `finally` block at the far end of a long test. The variable's name is spelled out twice, and the reason for the cleanup sits nowhere near the cleanup.

Keep the camera's setup, use and teardown together, so the session reads as what the phone sees and does. The scanned codes, the checks and their order, and the cleanup after a failed assertion must all stay as they are.

The test needs the app's camera to return whichever QR code it last wrote. Today the test body does this with three loose pieces: a local `photo` holding a unique path in the temp folder, an environment variable pointing the app at that path, and a `try`/`finally` that clears the variable and deletes the file. Each piece is correct, but nothing ties them together except the reader's memory.

The awkwardness shows at both ends. The variable's name is a string literal in the setup and again in the `finally`, so a typo in the second copy would leave the variable set for later launches, and the compiler would say nothing. The comment explaining why it must be cleared sits at the setup, while the clearing happens after the whole session has been played through. The path is also passed to each of the three calls that show a code, although there is only ever one camera and one file.

I want one small object that owns all of this for as long as it is held. A private nested class, `PhoneCamera`, holds the path, sets the variable in its constructor and undoes both in `Dispose`. The name of the variable becomes a constant inside it, used by both. The test then says `camera.Show(...)` with just the text of the code, which is the only thing that differs from one scan to the next.

For the lifetime I choose a `using` statement with its own block over a `using var` declaration. The file does use declarations for the fixture and the device, and one would work here too, but it would take away a nesting level and reindent the entire session for no gain. A `using` block takes the place of `try` with the same braces, so the steps inside keep their position and stay easy to compare with what they were.

Order of teardown matters, so I check it. The device is declared inside the block, so it is disposed when the block is left, and only then does the camera clear the variable and delete the file. That is the order the `finally` gives now. The fixture is declared outside and still goes last. Inside `Dispose` I keep the variable first and the file second, so even a failing delete leaves the variable cleared.

Failure paths stay equivalent as well. The variable is set before the `try` today, so an exception from that call skips the cleanup; an exception in the constructor likewise means `Dispose` never runs. Once the block is entered, any failed assertion reaches `Dispose` just as it reaches the `finally`. If something fails before the first code is written, the file does not exist yet, and `File.Delete` accepts a missing file without throwing as long as its folder is there, which the temp folder is.

Take the first scan, of an ordinary web address. Under the present lines the call gets `photo`, a temp path ending in 32 hexadecimal digits and `.png`, and renders the address there. Under the new lines `Show` gets only the address and passes it to `WriteQRCode` with the same kind of path from its own field. The later scan of `current.QrCode` works alike: the same file is overwritten with the account's code, so the app reads the new code from the path it was already given.

I leave `WriteQRCode` as a separate static method instead of folding its body into the class. It turns a text into a PNG at a path and knows nothing about the app or its settings, while the camera knows about the setting and the file's lifetime but not about pixels. A nested class can call a private static method of the class around it, so `Show` is a plain forward. Moving the body would only add reindented lines.

I also consider a pair of helper methods, one to set up and one to tear down. That would remove the repeated literal, but the test would still carry the path and still need its own `try`/`finally`, so the two halves could drift apart again. Tying cleanup to disposal is what closes that gap. The class stays private and nested because it is specific to this session; should another test need a camera, moving it out is a simple step for that time.

No new test is called for, because the session itself exercises the object: it shows three codes in turn and depends on each one replacing the last. What it has to keep pinning down is every assertion it makes now, including the closing one that the home tab offers to receive a payment again, and none of those change. No new import is needed either, since `IDisposable`, `Environment` and `Guid` come from `System`, and `Path` and `File` from `System.IO`, whose types the test already uses.

@@ -34,15 +34,11 @@
 			var state = fixture.Gateway.State;
 			var current = state.FindCustomer("amina").Accounts.Single(account => account.Number == "2034567890");
 			var kamau = state.FindCustomer("kamau").Merchant;
-			// A unique file in the temp folder, so the photo cannot clash with another run's.
-			var photo = Path.Combine(Path.GetTempPath(), "lorvovio-qr-" + Guid.NewGuid().ToString("N") + ".png");
-			// Points the app's camera at that file; cleared in finally so later launches are
-			// unaffected even if an assertion fails.
-			Environment.SetEnvironmentVariable("LORVOVIO_DEVICE_CAMERA_FILE", photo);
-			try
+			// Held around the whole session, so the camera is put back even if an assertion fails.
+			using (var camera = new PhoneCamera())
 			{
 				// An ordinary web address, which the scan refuses as not a merchant's code.
-				WriteQRCode(photo, "https://example.com/menu");
+				camera.Show("https://example.com/menu");
 				using var device = fixture.Launch();
 				device.Tap("Get started");
 				device.Type("Username", "amina");
@@ -55,7 +51,7 @@
 
 				// The payload the gateway itself builds for kamau, so the scan resolves to his
 				// trading name.
-				WriteQRCode(photo, MerchantManagementOperations.QrPayload(state, kamau));
+				camera.Show(MerchantManagementOperations.QrPayload(state, kamau));
 				device.Tap("Scan the QR code");
 				Assert.Matches(@"Kamau Fresh Grocers\s+Amount: \[\][^$]+Current Account \*+7890", device.Screen());
 				device.Tap("Pay");
@@ -98,7 +94,7 @@
 
 				// The camera now returns amina's account code, read from her account in the
 				// gateway's state.
-				WriteQRCode(photo, current.QrCode);
+				camera.Show(current.QrCode);
 				device.Type("Username", "kamau");
 				device.Type("Password", "Kamau#2024");
 				device.Tap("Log in");
@@ -116,9 +112,42 @@
 				device.Tap("Done");
 				Assert.Contains("Scan to receive payment", device.Screen());
 			}
-			finally
+		}
+
+		/// <summary>
+		/// The phone's camera during a session: the app takes its photo from a file that this object
+		/// owns, and each code shown replaces the one before it.
+		/// </summary>
+		private sealed class PhoneCamera : IDisposable
+		{
+			// The environment variable that points the app's camera at a file.
+			private const string FileVariable = "LORVOVIO_DEVICE_CAMERA_FILE";
+
+			// A unique file in the temp folder, so the photo cannot clash with another run's.
+			private readonly string photo = Path.Combine(Path.GetTempPath(), "lorvovio-qr-" + Guid.NewGuid().ToString("N") + ".png");
+
+			/// <summary>
+			/// Points the app's camera at the file, which does not exist until a code is shown.
+			/// </summary>
+			public PhoneCamera()
 			{
-				Environment.SetEnvironmentVariable("LORVOVIO_DEVICE_CAMERA_FILE", null);
+				Environment.SetEnvironmentVariable(FileVariable, photo);
+			}
+
+			/// <summary>
+			/// Puts the QR code of the text in front of the camera.
+			/// </summary>
+			public void Show(string text)
+			{
+				WriteQRCode(photo, text);
+			}
+
+			/// <summary>
+			/// Clears the variable, so later launches are unaffected, and deletes the photo.
+			/// </summary>
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable(FileVariable, null);
 				File.Delete(photo);
 			}
 		}
